The shell interface identifies its twelve members by bare dispatch numbers, written straight into the attributes. Nothing in code says which number belongs to which member except its position above a signature, so any code that needs an id, whether another declaration of the same members or a late-bound call, has to copy the digits. A mistyped copy still compiles.

Make every dispatch id of the shell interface available to code under its member's name, with a short description of the arguments it takes, and have the interface itself rely on those names. Ids, signatures and call behaviour must stay exactly as they are.

ISapShell is a dispatch interface, so the number in each DispId attribute is what ties a managed method to the member of the COM object. The method name does not decide that on its own. If the number above SetFocus is wrong, the compiler has no objection, and the fault shows only when something calls the method against a live shell object.

Today those numbers exist only as literals inside the attributes. There are twelve of them and they follow no pattern a reader could check by eye: SetFocus is 32024, Visualize is 32039, DumpState is 31194, ShowContextMenu is 32068, and the three SelectContextMenuItem members run from 34100 to 34102. Someone looking at 31194 between 32039 and 32068 can reasonably wonder whether it is a slip.

The summary of the interface also says that it carries the members and DispIds of GuiShellClass. I know that GuiShellClass implements ISapShell and declares the same methods as extern members, so the same twelve ids have probably been written out a second time there. With no shared name for them, the agreement between the two rests on that one sentence in a comment.

There is a second kind of user, the late-bound caller. Reflection on a COM object accepts a member name of the form [DISPID=n], and such a caller needs the number as a value. The present choices are to copy the digits or to read the DispIdAttribute back from the interface method at run time. The second is roundabout, and it is useless inside another attribute, where only a compile-time constant is allowed.

So I want one constant per member, in a public static class called SapShellDispIds that sits directly above ISapShell, and I want the attributes on ISapShell to take their argument from it. Each constant carries the exact name of its member. That makes a mismatch visible on the spot: a SetFocus method under an attribute naming anything other than SetFocus is plainly wrong, whereas a SetFocus method under 32026 is not.

I considered an enum, since the ids form a closed set. DispIdAttribute takes an int, though, so each of the twelve attributes would need a cast, and so would each late-bound caller that formats the number. Constants of type int fit the attribute directly and read better there. Constants placed inside the interface itself would depend on a newer language version and would put managed-only content into an imported COM interface, which I would rather leave holding nothing but its dispatch members.

Visibility deserves a moment. Internal constants would be enough for the interface and for a class in the same assembly, but they would leave late-bound callers elsewhere copying digits, which is half of the problem. I therefore make the class public and accept a small addition to the public surface. I mark it ComVisible(false), because it is a convenience for managed code and has no place in anything exported to COM.

Public constants have a known cost: their values are copied into whatever assembly uses them when that assembly is compiled. For most constants that is a trap, because a later change goes unnoticed by code already built. Here it is harmless as long as nobody renumbers them, and nobody should, since the ids have to match what the COM object answers to. I say so in the summary of the class so that the next reader does not treat the numbers as free to tidy.

Taking SetFocus as an example, the attribute under the present lines is DispId(32024), and reading DispIdAttribute.Value from the method gives 32024. Under the new lines the attribute is DispId(SapShellDispIds.SetFocus), the compiler folds the constant, and the same read gives 32024. The runtime cannot tell the two apart. A late-bound caller can now build the string [DISPID=32024] from the constant instead of typing it.

FindAllByName and FindAllByNameEx show the benefit more sharply. They are 32035 and 32036, one apart, both return a GuiComponentCollection, and they differ only in whether Type is a string or an int. Swap the two literals today and everything still compiles, with a string handed to the member that expects a number. With names in the attributes the same swap reads as FindAllByNameEx above FindAllByName, which a reviewer catches without knowing either value.

Each constant gets a one or two line summary that links to its member and states the arguments in order. A late-bound caller passes a plain object array and gets no help from the signature, so knowing that Visualize takes On and then an InnerObject that may be left out is useful right where the id is picked up. I take those descriptions strictly from the signatures and make no claim about what the shell does with the values. For DumpState I also note that its id is lower than all the others, so that nobody corrects it to fit the rest.

I list the constants in the order in which ISapShell declares its members, not by number. The two lists can then be read side by side, and someone adding a member has an obvious place for its id. The summary of ISapShell stays true as it stands, because the ids are still those of the class, but I extend it to say where they now come from.

Nothing that existing callers use changes. Method names, parameter types, the Optional and MarshalAs markings, the PreserveSig flags and the return types all stay, and so does the order of the members. GuiShellClass therefore still satisfies the interface without being touched. Its own ids can move over to the constants as a later step; I would check at that point that each literal there equals the constant of the same name before replacing it.

A test can cover this without any COM object. It should walk the methods of ISapShell by reflection, look up the public constant of the same name in SapShellDispIds, and require that it equals the DispIdAttribute value, with twelve methods and twelve constants and none left over on either side. A second check should pin the literal numbers themselves, because the first would still pass if a constant were mistyped and the attribute followed it. Running the same walk over GuiShellClass would be a worthwhile addition, since that agreement is what the summary promises.

@@ -63,7 +63,82 @@
     }
     
     /// <summary>
-    /// Default interface of GuiShellClass, with the class's twelve members and DispIds.
+    /// Dispatch ids of the twelve members of ISapShell. Each constant has the name of its member,
+    /// and the constants follow the order in which ISapShell declares the members. The values have
+    /// to match the COM object and are compiled into the code that uses them: do not renumber them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SapShellDispIds
+    {
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.SetFocus"/>. No arguments.
+        /// </summary>
+        public const int SetFocus = 32024;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.Visualize"/>. Arguments: On as a bool, then InnerObject,
+        /// which may be left out.
+        /// </summary>
+        public const int Visualize = 32039;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.DumpState"/>. Argument: InnerObject as a string.
+        /// This id is lower than all the others.
+        /// </summary>
+        public const int DumpState = 31194;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.ShowContextMenu"/>. No arguments.
+        /// </summary>
+        public const int ShowContextMenu = 32068;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.FindById"/>. Arguments: Id as a string, then Raise, which
+        /// may be left out.
+        /// </summary>
+        public const int FindById = 32029;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.FindByName"/>. Arguments: Name and Type, both as strings.
+        /// </summary>
+        public const int FindByName = 32026;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.FindByNameEx"/>. Arguments: Name as a string, Type as an int.
+        /// </summary>
+        public const int FindByNameEx = 32034;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.FindAllByName"/>. Arguments: Name and Type, both as strings.
+        /// </summary>
+        public const int FindAllByName = 32035;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.FindAllByNameEx"/>. Arguments: Name as a string, Type as an int.
+        /// </summary>
+        public const int FindAllByNameEx = 32036;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.SelectContextMenuItem"/>. Argument: FunctionCode as a string.
+        /// </summary>
+        public const int SelectContextMenuItem = 34100;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.SelectContextMenuItemByText"/>. Argument: Text as a string.
+        /// </summary>
+        public const int SelectContextMenuItemByText = 34101;
+        
+        /// <summary>
+        /// Id of <see cref="ISapShell.SelectContextMenuItemByPosition"/>. Argument: PositionDesc
+        /// as a string.
+        /// </summary>
+        public const int SelectContextMenuItemByPosition = 34102;
+    }
+    
+    /// <summary>
+    /// Default interface of GuiShellClass, with the class's twelve members and DispIds. The DispIds
+    /// are taken from SapShellDispIds.
     /// </summary>
     // IID not known from the repository: placeholder value.
     [GuidAttribute("00000000-0000-0000-0000-000000000000")]
@@ -73,57 +148,57 @@
     public interface ISapShell
     {
         
-        [DispId(32024)]
+        [DispId(SapShellDispIds.SetFocus)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetFocus();
         
-        [DispId(32039)]
+        [DispId(SapShellDispIds.Visualize)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         sbyte Visualize([In] bool On, [Optional()] [MarshalAs(UnmanagedType.Struct)] [In] object InnerObject);
         
-        [DispId(31194)]
+        [DispId(SapShellDispIds.DumpState)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] [In] string InnerObject);
         
-        [DispId(32068)]
+        [DispId(SapShellDispIds.ShowContextMenu)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ShowContextMenu();
         
-        [DispId(32029)]
+        [DispId(SapShellDispIds.FindById)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] [In] string Id, [Optional()] [MarshalAs(UnmanagedType.Struct)] [In] object Raise);
         
-        [DispId(32026)]
+        [DispId(SapShellDispIds.FindByName)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindByName([MarshalAs(UnmanagedType.BStr)] [In] string Name, [MarshalAs(UnmanagedType.BStr)] [In] string Type);
         
-        [DispId(32034)]
+        [DispId(SapShellDispIds.FindByNameEx)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindByNameEx([MarshalAs(UnmanagedType.BStr)] [In] string Name, [In] int Type);
         
-        [DispId(32035)]
+        [DispId(SapShellDispIds.FindAllByName)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponentCollection FindAllByName([MarshalAs(UnmanagedType.BStr)] [In] string Name, [MarshalAs(UnmanagedType.BStr)] [In] string Type);
         
-        [DispId(32036)]
+        [DispId(SapShellDispIds.FindAllByNameEx)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] [In] string Name, [In] int Type);
         
-        [DispId(34100)]
+        [DispId(SapShellDispIds.SelectContextMenuItem)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] [In] string FunctionCode);
         
-        [DispId(34101)]
+        [DispId(SapShellDispIds.SelectContextMenuItemByText)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] [In] string Text);
         
-        [DispId(34102)]
+        [DispId(SapShellDispIds.SelectContextMenuItemByPosition)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] [In] string PositionDesc);
     }
